The RSI Bollinger Bands base system leans on bare numbers that only nearby comments explain. The two outer bands differ solely by a trailing 0 or 1 in otherwise identical calls, so swapping them would be easy to do and hard to spot. The reference lines are plain 70, 30 and 50, and both period inputs repeat the same 1 and 9999 bounds. The code itself should say what each of these numbers means, with each value stated once. Inputs, defaults, bounds, plotted levels and band values must all stay exactly as they are, and derived systems must need no changes.

The weak spot is in OnCalculate. UB and LB are both filled by All.BBands with the same index, RSIndex, tPr, ma and D, and only the last argument tells them apart: 0 for UB, 1 for LB. Nothing in the call says that 0 means upper. A comment above the three assignments carries that knowledge, and a comment is not something the eye checks when it scans two nearly identical lines.

A mix-up there would be quiet. If the two digits were exchanged, the code would still compile and both series would still fill, but UB would hold the lower band. RSIBollingerBandsBreakoutSystem and RSIBollingerBandsReversalSystem both call base.OnCalculate(index), so they probably read these series straight afterwards, and an inverted pair would turn into wrong signals rather than an error.

The same habit shows in two milder forms. OnInitialize passes 70, 30 and 50 straight to CreateConstantSeries, with a comment warning that changing them means editing the three calls. The attributes on rsiper and tPr each spell out a minimum of 1 and a maximum of 9999, so one rule about period counts is written twice and could drift apart if only one of them were touched.

I want private constants for all three groups, gathered in their own region ahead of the inputs. The outer-band calls then end in UpperBandSelector and LowerBandSelector, the reference lines are built from OverboughtLevel, OversoldLevel and MidpointLevel, and both period attributes take MinPeriods and MaxPeriods. With that, the assignment to UB reads as upper on both sides, and a swap would look wrong at a glance.

An enum for the band choice is the obvious alternative, and I decide against it. The present calls pass plain integers to All.BBands, so an enum would need a cast at each call, which brings back some of the noise I am trying to get rid of. A helper wrapping the repeated arguments is also possible, but with just two calls it would hide the shared window and type instead of making the difference between the calls clearer.

Turning the levels into inputs would be a different change altogether. It would add settings that users see, whereas today these heights are deliberately fixed. The comment beside the constants therefore keeps that point and says where a line's value is now edited. I leave the defaults of 14 and 20 on their attributes, because DefaultValue already names them and neither is a rule shared between the two period inputs.

The type of the constants matters a little. The literals in use are integers, so I declare every constant as int. A const int takes part in overload resolution and implicit conversion just as the literal does here, so the same CreateConstantSeries and All.BBands calls are bound. Constants are also required for the attributes, since attribute arguments must be compile-time constants; a static readonly field would not compile there.

Two values make the equivalence concrete. At index 25 with D left at 2.0, UB[25] today comes from All.BBands with a final argument of 0, and afterwards from the same call ending in UpperBandSelector, which is 0. LB[25] gets 1 both ways. Likewise RSIOBLevel is built from 70 before and from OverboughtLevel, equal to 70, after. A period of 9999 sits at the declared maximum in both versions, and 10000 lies beyond it in both.

I keep the constants private. No derived system needs them to go on working, and exposing them would create names that others could start to depend on. Private members are also ignored when a derived class looks up a name, so a subclass that already has something called MaxPeriods keeps its own meaning. The public properties, their labels and the order of the calls in OnInitialize and OnCalculate are untouched.

Several comments have to follow the code. The header speaks of the 70, 30 and 50 lines, which would become a second place to maintain those heights, so it should describe the lines by role and point to the constants. The note in OnInitialize about editing three calls would become false. The one in OnCalculate that decodes 0 and 1 moves to the selectors, along with a warning that those values belong to All.BBands and are not free to be renumbered.

Since nothing should change in behaviour, a test should pin the values and not the names. It would check that the three reference series hold 70, 50 and 30, that UB and LB match direct All.BBands calls ending in 0 and 1 for the same index and inputs, and that the attributes on rsiper and tPr still carry bounds of 1 and 9999 with defaults of 14 and 20. Using literals in those assertions is deliberate: a test that went through the constants would follow a mistaken value instead of catching it.

@@ -1,10 +1,10 @@
 /*
  * Computes an RSI from the chosen price and period count through a child indicator, then builds
  * middle, upper and lower Bollinger-style bands over that RSI series rather than over price.
- * OnInitialize creates the indicator and the constant 70, 30 and 50 reference lines. OnCalculate
- * then fills the three band series one index at a time from RSIndex. The derived breakout system
- * calls base.OnCalculate first, so the bands at an index exist before its own cross tests read
- * them.
+ * OnInitialize creates the indicator and the flat overbought, oversold and middle reference lines,
+ * whose heights are the level constants at the top of the class. OnCalculate then fills the three
+ * band series one index at a time from RSIndex. The derived breakout system calls base.OnCalculate
+ * first, so the bands at an index exist before its own cross tests read them.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -16,15 +16,34 @@
 {
     public class RSIBollingerBandsBase : TradableTradingSystem
     {
+        #region CONSTANTS
+
+        // Bounds shared by the RSI and the Bollinger Bands period inputs.
+        private const int MinPeriods = 1;
+        private const int MaxPeriods = 9999;
+
+        // Heights of the three flat reference lines. They are fixed numbers, not inputs, so
+        // moving a line means editing its value here.
+        private const int OverboughtLevel = 70;
+        private const int MidpointLevel = 50;
+        private const int OversoldLevel = 30;
+
+        // Values for the last argument of All.BBands, which picks the outer band to return.
+        // Their meaning is set by that function, so they must not be renumbered here.
+        private const int UpperBandSelector = 0;
+        private const int LowerBandSelector = 1;
+
+        #endregion
+
         #region INPUT PARAMETERS
 
         [Parameter("RSI Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType rsipr { get; set; }
 
-        [Parameter("RSI Periods", ParameterType.Integer, DefaultValue = 14, MinValue = 1, MaxValue = 9999)]
+        [Parameter("RSI Periods", ParameterType.Integer, DefaultValue = 14, MinValue = MinPeriods, MaxValue = MaxPeriods)]
         public int rsiper { get; set; }
 
-        [Parameter("Bollinger Bands Periods", ParameterType.Integer, DefaultValue = 20, MinValue = 1, MaxValue = 9999)]
+        [Parameter("Bollinger Bands Periods", ParameterType.Integer, DefaultValue = 20, MinValue = MinPeriods, MaxValue = MaxPeriods)]
         public int tPr { get; set; }
 
         [Parameter("Bollinger Bands MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
@@ -79,21 +98,20 @@
                 p.Tpr = this.rsiper;
             });
 
-            // These levels are fixed numbers, not inputs, so changing them means editing these
-            // three calls.
-            RSIOBLevel = CreateConstantSeries(70);
-            RSIOSLevel = CreateConstantSeries(30);
-            RSIMidLevel = CreateConstantSeries(50);
+            // Each reference line stays at its level constant for every index.
+            RSIOBLevel = CreateConstantSeries(OverboughtLevel);
+            RSIOSLevel = CreateConstantSeries(OversoldLevel);
+            RSIMidLevel = CreateConstantSeries(MidpointLevel);
         }
 
         protected override void OnCalculate(int index)
         {
-            // All three bands use the same tPr window and ma type over RSIndex. The last BBands
-            // argument picks the band: 0 for the value stored in UB, 1 for LB. D sets the band
-            // width in standard deviations, 2.0 by default.
+            // All three bands use the same tPr window and ma type over RSIndex. D sets the band
+            // width in standard deviations, 2.0 by default. The two outer bands differ only in
+            // the selector passed last.
             MB[index] = All.Mov(index, RSIndex, this.tPr, this.ma);
-            UB[index] = All.BBands(index, RSIndex, this.tPr, this.ma, this.D, 0);
-            LB[index] = All.BBands(index, RSIndex, this.tPr, this.ma, this.D, 1);
+            UB[index] = All.BBands(index, RSIndex, this.tPr, this.ma, this.D, UpperBandSelector);
+            LB[index] = All.BBands(index, RSIndex, this.tPr, this.ma, this.D, LowerBandSelector);
         }
     }
 }
